A runway ID can be written as text ("09L") but not read back from it. Code that starts from a runway name has to split off the letter and parse the number itself, as the airports database loader already does. Nothing gives the opposite end of a runway either, so 09L cannot be turned into 27R. There is no way to build an ID in one step.

Runway IDs should read their own text form, with clear errors for bad input. They should give their reciprocal end and be constructible from a number and a designator. Stored database files must read exactly as they do now.

FsRunwayID is a small protobuf contract holding a byte Number and an FSRunwayDesignator. Its only behaviour is ToString. That pads the number to two digits and appends L, R, C or W for the four lettered designators. Any other designator value falls to the default branch and gets no letter. So 9 with left prints "09L" and 27 with the non-lettered value prints "27". The type only ever produces text. It never consumes it.

The gap shows up in how IDs get built. The airports database creates an empty FsRunwayID, sets Designator to left, right, centre or water depending on a letter, and fills Number with byte.Parse on the digits. That is the inverse of ToString, hand-written at the call site. Any other code that takes a runway name from a user, a flight plan or a simulator string has to repeat it. The natural home for that logic is the value type itself, next to the method whose output it reverses.

The second gap is the reciprocal runway. Runway numbers are magnetic headings divided by ten, in the range 1 to 36. The far end of the same strip is 18 away, and a parallel pair swaps sides: 09L's other end is 27R. Matching departures against arrivals or drawing both ends of a runway needs this. Today the class offers nothing, so every caller would redo the wrap-around arithmetic, which is easy to get off by one at 18 and 36.

For parsing I want a static Parse(string) that accepts what ToString writes. That means one to three digits, optionally followed by a designator letter. I accept the letter in either case and trim surrounding white space. I take the last character, map L, R, C and W to their designators, and strip it if it matched. The remaining text must be non-empty, at most three characters, and pass byte.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, inner spaces and thousands separators, so "09 L", "-9" and "1,0" fail. Three digits covers every byte ToString can print, since numbers above 99 come out as three digits. Values over 255 fail TryParse. All failures throw FormatException naming the text, and null throws ArgumentNullException. I considered Enum parsing or a regex, but the designator names are lowercase words, not letters, and a four-case switch mirrors ToString's own switch directly.

Text without a letter needs a designator, and I must not invent an enum member I cannot confirm. The safe choice is to start from new FsRunwayID() and set Designator only when a letter was found. The letterless case then keeps the property's default, which is probably the same thing the database loader does today. Round-tripping is exact for every lettered ID. For a letterless one it depends on the enum's default being the non-lettered value. A test should pin that down: "27" parsed and printed should give "27".

Some examples. Parse("09L") gives Number 9 and left, and ToString gives back "09L". Parse(" 9l ") gives the same. Parse("27") gives Number 27 with the default designator. Parse("L") leaves an empty digit part and throws FormatException. So do Parse("1234") and Parse("300"), the latter through byte overflow. Today none of these inputs can be handled by the class at all.

For the reciprocal, GetReciprocal computes (Number + 17) % 36 + 1. It swaps left and right and leaves centre, water and the letterless value alone. The formula keeps results in 1 to 36 without a special case: 9 gives 27, 27 gives 9, 18 gives 36, 36 gives 18, 1 gives 19 and 19 gives 1. So 09L becomes 27R and 36C becomes 18C. Number 0 and anything above 36 are not headings and have no defined opposite end. Guessing would produce a wrong runway silently, so these throw InvalidOperationException. The method returns a new instance rather than mutating, because IDs are stored inside runway records and changing one in place would corrupt the record it belongs to. Tests should cover both ends of the wrap and the left/right swap. A second call should return the original, and 0 and 37 should throw.

To make construction one step I add FsRunwayID(byte Number, FSRunwayDesignator Designator). Declaring any constructor removes the implicit parameterless one. protobuf-net needs that one to deserialize, and the database loader calls new FsRunwayID(), so I declare an explicit public parameterless constructor too. The ProtoMember numbers 1 and 2 and the property types stay as they are, so stored files deserialize exactly as before. The constructor parameters use PascalCase like FSUIPCException's, and assignments go through this.

Beyond the class itself, System.Globalization has to be imported for NumberStyles and CultureInfo. The file header should mention that IDs can now be parsed and reversed. ToString's comment should note that Parse reads its output back. No existing member changes signature or behaviour, so the loader's use of new FsRunwayID() followed by property assignments still compiles and behaves the same.

@@ -2,10 +2,12 @@
  * Declares the list types that hold airport components, the editor types named by them, the runway
  * number-and-designator value and the exception that carries an FSUIPCError. The collections are
  * plain List<T> subclasses, and only the airport list adds a lookup. FsRunwayID is a protobuf
- * contract, so it can be stored in the airports database files.
+ * contract, so it can be stored in the airports database files. It can also be parsed back from the
+ * text it prints and turned into the ID of the reciprocal end of the same runway.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Design;
 using ProtoBuf;
 
@@ -43,10 +45,20 @@
     public class FsAirportComFrequencyCollectionEditor : UITypeEditor { }
     public class FsTaxiwayIntersectionCollectionEditor<T> : UITypeEditor { }
 
-    /// <summary>Runway number and designator, e.g. 09L</summary>
+    /// <summary>Runway number and designator, e.g. 09L, readable from and writable to that text</summary>
     [ProtoContract]
     public class FsRunwayID
     {
+        /// <summary>An ID with number 0 and the designator's default value, as protobuf needs</summary>
+        public FsRunwayID() { }
+
+        /// <summary>An ID with the given number and designator, e.g. 9 and left for 09L</summary>
+        public FsRunwayID(byte Number, FSRunwayDesignator Designator)
+        {
+            this.Number = Number;
+            this.Designator = Designator;
+        }
+
         /// <summary>
         /// Protobuf field numbers 1 and 2 identify these properties in stored records, so changing
         /// them makes existing database files read wrongly.
@@ -61,7 +73,7 @@
         {
             // The number is zero-padded to two digits and the designator letter appended: 9 with
             // left gives "09L" and 27 with none gives "27". A designator value outside the four
-            // lettered ones falls to the default and gets no letter.
+            // lettered ones falls to the default and gets no letter. Parse reads this form back.
             switch (Designator)
             {
                 case FSRunwayDesignator.left: return Number.ToString("00") + "L";
@@ -70,6 +82,47 @@
                 case FSRunwayDesignator.water: return Number.ToString("00") + "W";
                 default: return Number.ToString("00");
             }
+        }
+
+        /// <summary>
+        /// Reads the form ToString writes: one to three digits, optionally followed by L, R, C or W
+        /// in either case, with surrounding white space ignored. "09L" and "9l" both give number 9
+        /// with left. Without a letter the designator keeps its default value, as a new FsRunwayID has.
+        /// </summary>
+        public static FsRunwayID Parse(string Text)
+        {
+            if (Text == null) throw new ArgumentNullException(nameof(Text));
+            string digits = Text.Trim();
+            FsRunwayID id = new FsRunwayID();
+            bool lettered = digits.Length > 0;
+            switch (lettered ? char.ToUpperInvariant(digits[digits.Length - 1]) : '\0')
+            {
+                case 'L': id.Designator = FSRunwayDesignator.left; break;
+                case 'R': id.Designator = FSRunwayDesignator.right; break;
+                case 'C': id.Designator = FSRunwayDesignator.centre; break;
+                case 'W': id.Designator = FSRunwayDesignator.water; break;
+                default: lettered = false; break;
+            }
+            if (lettered) digits = digits.Substring(0, digits.Length - 1);
+            byte number;
+            if (digits.Length == 0 || digits.Length > 3 || !byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("\"" + Text + "\" is not a runway ID such as 09L");
+            id.Number = number;
+            return id;
+        }
+
+        /// <summary>
+        /// The ID of the other end of the same runway: the number moves by 18 within 1 to 36 and
+        /// left and right swap, while centre, water and no letter stay. 09L gives 27R, 36 gives 18.
+        /// </summary>
+        public FsRunwayID GetReciprocal()
+        {
+            if (Number < 1 || Number > 36)
+                throw new InvalidOperationException("Runway number " + Number + " has no reciprocal");
+            FSRunwayDesignator designator = Designator;
+            if (designator == FSRunwayDesignator.left) designator = FSRunwayDesignator.right;
+            else if (designator == FSRunwayDesignator.right) designator = FSRunwayDesignator.left;
+            return new FsRunwayID((byte)((Number + 17) % 36 + 1), designator);
         }
     }
 
